The connection popup keeps its thirteen animation icons as thirteen separate fields. It loads them with thirteen near-identical pairs of statements and picks one to paint through a thirteen-way switch. Replacing or adding a frame means matching changes in all three spots, and a slip in one number shows the wrong picture with no error. Please simplify this so the frames are held, loaded and drawn as one numbered set. What the user sees must stay exactly the same: same icons, sizes and positions, and still no icon before the animation starts.

The popup treats its animation as thirteen unrelated objects. There is a field for each frame, `_pos1Icon` through `_pos13Icon`, a pair of statements in the constructor to fill each one, and a case in `OnPaint` to draw each one. The only thing that differs between the repeated pieces is a number. That number is a frame number everywhere it appears: in the field name, in the resource name, and in the case label.

The cost is that the link between frame number and picture is spelled out by hand three times. If somebody pastes a loading pair and forgets to change either the resource number or the field number, the code still compiles and one frame of the animation is simply wrong. The same holds for a case that names the wrong field. Nothing in the present lines ties case 9 to `internetAnim9.ico` except that each line was typed correctly.

I have checked the present lines for irregularities that a loop would flatten. All thirteen resource names have the same form, with `internetAnim` followed by a plain number without zero padding, and all thirteen icons are requested at 42 by 38. All thirteen cases draw at 60, 60 with the same final `false`. So there is no special frame hiding in the repetition, and a single rule covers them all.

The natural shape is one array, `_frameIcons`, with frame n at index n - 1. The constructor fills it in a loop that builds the resource name from `i + 1`. I prefer thirteen entries with an offset to fourteen entries with an empty slot at index 0, because an empty slot means a null icon that any future loop over the array has to remember to skip.

The offset then needs to live in one place, otherwise I only trade one kind of slip for another. I add a small private method, `DrawAnimationFrame`, which takes the graphics object, a frame number and a position. It checks the number, subtracts one and calls `BaseGlobals.DrawIcon`. The callers keep speaking in frame numbers from 1 to 13, which is also how the comment in `OnPaint` describes them.

The range check is not decoration. The present switch has no default case, so any position outside 1 to 13 draws nothing, and the comment above it says that position 0, before the first tick, relies on that. Indexing the array directly with `_animationPosition - 1` gives -1 for that first paint and throws. The new method draws only when the frame is at least 1 and at most `_frameIcons.Length`, so 0 and 14 both stay silent, as they are today.

Take position 5 as an example. Today the switch goes to case 5 and draws `_pos5Icon` at 60, 60, and that field was loaded from `internetAnim5.ico` at 42 by 38. With the array, the call passes 5, the check accepts it, and index 4 is drawn at 60, 60. Index 4 is filled when `i` is 4, from the name ending in `internetAnim5.ico`, again at 42 by 38. The picture and the place are the same.

The two ends matter most. For position 0 the switch matches no case and no icon appears; the new check fails on the lower bound and no icon appears. For position 13 the switch draws `_pos13Icon`; the new check accepts 13 because the array length is 13, and index 12 holds the icon from `internetAnim13.ico`. An off-by-one in either bound would show up at exactly these values.

There is a threading detail I want to keep. `_animationPosition` is probably written by worker threads while the popup paints, and a switch evaluates its expression once. If I wrote the range check and the lookup inline in `OnPaint`, each would read the field separately, and the value could change between them. Passing the field as an argument reads it once, so the number that is checked is the number that is used.

Two other drawing lines name frame fields directly and have to move along with the rest. The cancelled and failed display draws frame 1 at 57, 60 under the failure icon, and the connected display draws frame 13 at 60, 60. Both become calls to the same method with their own coordinates. That is why the method takes a position instead of fixing 60, 60; the three pixel shift in the failed display has to survive.

I leave the failure icon alone. It is a single icon with its own size, 54 by 54, and its own name, so it does not belong to the numbered set. The loading loop keeps using the existing `assembly` and `iconStream` locals, which means the failure icon's two statements after it work unchanged. A separate loading helper would serve only the loop and that one extra icon, and I do not think it earns its place. If a resource is missing, `GetManifestResourceStream` still returns null and the `Icon` constructor still throws, so a broken build fails in the constructor as it does now.

One thing gets slightly worse: searching the source for `internetAnim5.ico` no longer finds the line that loads it, because the name is put together at run time. The common part of the name stays as a literal, so a search for `internetAnim` still leads to the right place. I find that acceptable in return for stating the naming rule once.

For callers nothing moves. `CommunicationForm` constructs the popup with its settings and subscribes to `NotifyConnectionPopupEvent`, and neither the constructor's signature nor the event is involved. The icon fields are private, so nobody outside can depend on them. One assumption still has to be checked by building: `BaseGlobals.DrawIcon` receives literal coordinates today and will receive `int` parameters, which works if it takes `int` or something wider, as it probably does.

A test here should pin the mapping and not the array itself. The useful checks paint the popup in the connecting state with positions 0, 1, 7, 8 and 13 and compare the icon area with the matching embedded icon, expecting no icon at 0. Two more cases cover the failed display, with frame 1 at 57, 60 beneath the failure overlay, and the connected display with frame 13 at 60, 60. Those cases must pass equally before and after the change, which is the whole point of it.

@@ -65,19 +65,11 @@
         /// Dot count for _connectingStr. UpdateInfo cycles it 0, 1, 2, 3, 0.
         /// </summary>
         private int _ellipsisPosition;
-        private Icon _pos1Icon;
-        private Icon _pos2Icon;
-        private Icon _pos3Icon;
-        private Icon _pos4Icon;
-        private Icon _pos5Icon;
-        private Icon _pos6Icon;
-        private Icon _pos7Icon;
-        private Icon _pos8Icon;
-        private Icon _pos9Icon;
-        private Icon _pos10Icon;
-        private Icon _pos11Icon;
-        private Icon _pos12Icon;
-        private Icon _pos13Icon;
+        /// <summary>
+        /// Animation frames 1 to 13, with frame n stored at index n - 1. Draw them through
+        /// DrawAnimationFrame, which takes the frame number.
+        /// </summary>
+        private Icon[] _frameIcons;
         private Icon _failureIcon;
         /// <summary>
         /// Cleared once the device accepts the stop-push and SA messages, or once a final status is
@@ -168,46 +160,14 @@
             Assembly assembly = Assembly.GetExecutingAssembly();
 
             Stream iconStream;
-            iconStream = assembly.GetManifestResourceStream("BrabeRex.graphics.internetAnim.internetAnim1.ico");
             // Each frame is loaded from an embedded .ico at a requested size of 42×38. The failure
-            // overlay uses 54×54.
-            _pos1Icon = new Icon(iconStream, 42, 38);
-
-            iconStream = assembly.GetManifestResourceStream("BrabeRex.graphics.internetAnim.internetAnim2.ico");
-            _pos2Icon = new Icon(iconStream, 42, 38);
-
-            iconStream = assembly.GetManifestResourceStream("BrabeRex.graphics.internetAnim.internetAnim3.ico");
-            _pos3Icon = new Icon(iconStream, 42, 38);
-
-            iconStream = assembly.GetManifestResourceStream("BrabeRex.graphics.internetAnim.internetAnim4.ico");
-            _pos4Icon = new Icon(iconStream, 42, 38);
-
-            iconStream = assembly.GetManifestResourceStream("BrabeRex.graphics.internetAnim.internetAnim5.ico");
-            _pos5Icon = new Icon(iconStream, 42, 38);
-
-            iconStream = assembly.GetManifestResourceStream("BrabeRex.graphics.internetAnim.internetAnim6.ico");
-            _pos6Icon = new Icon(iconStream, 42, 38);
-
-            iconStream = assembly.GetManifestResourceStream("BrabeRex.graphics.internetAnim.internetAnim7.ico");
-            _pos7Icon = new Icon(iconStream, 42, 38);
-
-            iconStream = assembly.GetManifestResourceStream("BrabeRex.graphics.internetAnim.internetAnim8.ico");
-            _pos8Icon = new Icon(iconStream, 42, 38);
-
-            iconStream = assembly.GetManifestResourceStream("BrabeRex.graphics.internetAnim.internetAnim9.ico");
-            _pos9Icon = new Icon(iconStream, 42, 38);
-
-            iconStream = assembly.GetManifestResourceStream("BrabeRex.graphics.internetAnim.internetAnim10.ico");
-            _pos10Icon = new Icon(iconStream, 42, 38);
-
-            iconStream = assembly.GetManifestResourceStream("BrabeRex.graphics.internetAnim.internetAnim11.ico");
-            _pos11Icon = new Icon(iconStream, 42, 38);
-
-            iconStream = assembly.GetManifestResourceStream("BrabeRex.graphics.internetAnim.internetAnim12.ico");
-            _pos12Icon = new Icon(iconStream, 42, 38);
-
-            iconStream = assembly.GetManifestResourceStream("BrabeRex.graphics.internetAnim.internetAnim13.ico");
-            _pos13Icon = new Icon(iconStream, 42, 38);
+            // overlay uses 54×54. The resources are numbered from 1, like the frames.
+            _frameIcons = new Icon[13];
+            for (int i = 0; i < _frameIcons.Length; i++)
+            {
+                iconStream = assembly.GetManifestResourceStream("BrabeRex.graphics.internetAnim.internetAnim" + (i + 1) + ".ico");
+                _frameIcons[i] = new Icon(iconStream, 42, 38);
+            }
 
             iconStream = assembly.GetManifestResourceStream("BrabeRex.graphics.failed.ico");
             _failureIcon = new Icon(iconStream, 54, 54);
@@ -749,6 +709,20 @@
 
         #endregion Update Functions
 
+        #region void DrawAnimationFrame(Graphics gc, int frame, int x, int y)
+
+        /// <summary>
+        /// Draws animation frame 1 to 13 at the given position. Any other number, such as the 0
+        /// used before the first tick, draws nothing.
+        /// </summary>
+        private void DrawAnimationFrame(Graphics gc, int frame, int x, int y)
+        {
+            if (frame >= 1 && frame <= _frameIcons.Length)
+                BaseGlobals.DrawIcon(gc, _frameIcons[frame - 1], x, y, false);
+        }
+
+        #endregion void DrawAnimationFrame(Graphics gc, int frame, int x, int y)
+
         #endregion Private Member Functions
 
         #region Protected Member Functions
@@ -770,60 +744,8 @@
 
                 // Frames 1 to 13 pick the matching icon. Position 0, before the first tick, draws
                 // no icon.
-                switch (_animationPosition)
-                {
-                    case 1:
-                        BaseGlobals.DrawIcon(gc, _pos1Icon, 60, 60, false);
-                        break;
-
-                    case 2:
-                        BaseGlobals.DrawIcon(gc, _pos2Icon, 60, 60, false);
-                        break;
-
-                    case 3:
-                        BaseGlobals.DrawIcon(gc, _pos3Icon, 60, 60, false);
-                        break;
-
-                    case 4:
-                        BaseGlobals.DrawIcon(gc, _pos4Icon, 60, 60, false);
-                        break;
-
-                    case 5:
-                        BaseGlobals.DrawIcon(gc, _pos5Icon, 60, 60, false);
-                        break;
-
-                    case 6:
-                        BaseGlobals.DrawIcon(gc, _pos6Icon, 60, 60, false);
-                        break;
-
-                    case 7:
-                        BaseGlobals.DrawIcon(gc, _pos7Icon, 60, 60, false);
-                        break;
-
-                    case 8:
-                        BaseGlobals.DrawIcon(gc, _pos8Icon, 60, 60, false);
-                        break;
-
-                    case 9:
-                        BaseGlobals.DrawIcon(gc, _pos9Icon, 60, 60, false);
-                        break;
-
-                    case 10:
-                        BaseGlobals.DrawIcon(gc, _pos10Icon, 60, 60, false);
-                        break;
-
-                    case 11:
-                        BaseGlobals.DrawIcon(gc, _pos11Icon, 60, 60, false);
-                        break;
-
-                    case 12:
-                        BaseGlobals.DrawIcon(gc, _pos12Icon, 60, 60, false);
-                        break;
-
-                    case 13:
-                        BaseGlobals.DrawIcon(gc, _pos13Icon, 60, 60, false);
-                        break;
-                }
+                DrawAnimationFrame(gc, _animationPosition, 60, 60);
+
                 // Drawn at (40, 12), the origin of the rectangle UpdateInfo invalidates when the
                 // dotted text changes.
                 BaseGlobals.DrawString(gc, _connectingStr, boldFont, Color.Black, 40, 12, false);
@@ -848,7 +770,7 @@
                         {
                             // Cancelled and failed states draw frame 1 with the failure icon
                             // overlaid, slightly offset from the usual (60, 60).
-                            BaseGlobals.DrawIcon(gc, _pos1Icon, 57, 60, false);
+                            DrawAnimationFrame(gc, 1, 57, 60);
                             BaseGlobals.DrawIcon(gc, _failureIcon, 49, 53, false);
                         }
                     }
@@ -865,7 +787,7 @@
                         {
                             BaseGlobals.DrawString(gc, QUATEVOStrings.STR("You are connected!"), boldFont, Color.Black, 18, 32, false);
                         }
-                        BaseGlobals.DrawIcon(gc, _pos13Icon, 60, 60, false);
+                        DrawAnimationFrame(gc, 13, 60, 60);
                     }
 
                     // Clearing the labels while painting is what makes UpdateInfo detect an
